Pointer commands (click, enter, exit) can call handlers that the real event system would never reach. Handlers on disabled components are called, and the search for handlers goes down into inactive children, whose handlers can run or hide the handlers of a later, visible child. Scripts should only trigger what a player could actually reach, so disabled components and inactive children should be passed over.

Today `Handlers` collects every `IEventSystemHandler` component on the target. Only if there are none does it recurse into each child in turn. `Find` guarantees that the target itself is active in the hierarchy, but nothing checks the children, and nothing checks whether a component is enabled. `Pointer` then calls whatever comes back. Unity's own event dispatch skips behaviours that are not active and enabled. So a script can click through a switched-off button or a hidden overlay and produce a game state that no player could reach.

The filtering has to happen inside `Handlers`, not in `Pointer`. The rule is "the object's own handlers, else the first child that has any". If the filtering happened only at call time, an object whose handlers are all disabled would still return that set, and its active children would never be searched. The filtering has to decide which set wins. I keep a component unless it is a `Behaviour` whose `enabled` is false. Components that are not behaviours are not checked for an enabled flag and stay in. `Behaviour.enabled` is already read in this file on `TMP_Text`, so it is available. For children I skip any whose `gameObject.activeInHierarchy` is false before recursing. This also covers every deeper descendant, because activeInHierarchy is false under an inactive parent.

Take as an example an object "SaveButton" with no handlers of its own. Its first child "Hint" is inactive and has a pointer-enter handler. Its second child "Icon" is active and has one too. Under the present lines, `enter SaveButton` runs Hint's handler and never reaches Icon. Under the new lines, Hint is passed over and Icon's handler runs. A second case: an object whose only handler is a disabled component. Today that disabled handler is called. Afterwards the search moves on to its active children. If none of them has an enabled handler, the command does nothing and still ends with its one frame.

Callers see a difference only in scenes that have disabled or hidden handlers. Scripts that click ordinary visible, enabled UI behave exactly as before, because the first non-empty set is found in the same depth-first order. `Find`, `Set` and the frame stepping stay as they are. The trailing comment in `Handlers` claims that an object with no handlers anywhere below yields an empty array. That now has to say enabled handlers on active children. The class summary should also state that pointer commands skip disabled components and inactive children, so the method summary and the header stay true.

A test should build a parent with an inactive first child and an active second child, each holding a click handler. Clicking the parent should invoke only the second. A second test should disable the parent's own handler component and check that it is not called.

@@ -19,7 +19,9 @@
     /// the full remainder serves names, and its space-split words serve numbers. Commands that
     /// change input or UI advance time through Host.Step at a fixed frame length, and press, axis,
     /// drag, click, enter, exit and set end on an extra frame so the game sees the result. UI
-    /// commands look up active live objects by name and call their Unity handlers directly. State
+    /// commands look up active live objects by name and call their Unity handlers directly;
+    /// pointer commands pass over disabled components and inactive children, as the event system
+    /// does. State
     /// and Look read the scene back as text, and State empties Host.OneShots, so each one-shot
     /// sound is reported once.
     /// </summary>
@@ -188,26 +190,35 @@
             }
         }
 
-        /// <summary>The handlers on the object, else on the first child that has any.</summary>
+        /// <summary>The enabled handlers on the object, else on the first active child that has
+        /// any.</summary>
         static IEventSystemHandler[] Handlers(GameObject target)
         {
-            // Search is depth-first: the object's own handlers win, then each child subtree in
-            // order is searched fully before the next child.
-            IEventSystemHandler[] own = target.GetComponents<IEventSystemHandler>();
+            // Search is depth-first: the object's own handlers win, then each active child subtree
+            // in order is searched fully before the next child. A disabled component is passed
+            // over, since the event system never sends events to it.
+            IEventSystemHandler[] own = target.GetComponents<IEventSystemHandler>()
+                .Where(handler => !(handler is Behaviour behaviour) || behaviour.enabled)
+                .ToArray();
             if (own.Length > 0)
             {
                 return own;
             }
             foreach (Transform child in target.transform)
             {
+                // Find only returns active objects, but their children may still be switched off.
+                if (!child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
                 IEventSystemHandler[] found = Handlers(child.gameObject);
                 if (found.Length > 0)
                 {
                     return found;
                 }
             }
-            // Here own is empty, so an object with no handlers anywhere below it yields an empty
-            // array and the pointer command does nothing.
+            // Here own is empty, so an object with no enabled handlers on it or its active
+            // children yields an empty array and the pointer command does nothing.
             return own;
         }
 
